When the app is opened through an attributed link, the app-open attribution payload is only logged, so game code cannot tell which campaign brought the player back. Keep the latest usable result readable on the manager, separate from the install conversion data, and survive bad payloads.

Today onAppOpenAttribution receives validateResult, writes it to the log and returns. The install side has a public field, conversionData, that other code can read, but the app-open side has no counterpart. Anything that wants to react to a re-engagement campaign would have to scrape the log, so the information is in effect lost once the callback ends.

I add a second public field, openAttribution, of the existing ConversionData type, and fill it in the callback. Reusing the type fits because an app-open payload probably carries the same media_source and campaign keys; that is worth checking against a real payload. I do not write into conversionData: it describes the install, and a later app open overwriting it would make a reader mistake a re-engagement campaign for the acquisition one. Json.NET is already at hand here, so no new import is needed.

Take the payload {"media_source":"email","campaign":"spring"}. Under the present lines it yields one log line and nothing else. Under the new lines the same log line appears, and openAttribution then holds "email" and "spring". Now take the text not json arriving afterwards: at present it is just logged; with the change the parser throws, a warning is logged, and openAttribution still holds "email" and "spring".

Empty text is the subtle case, because Json.NET returns null for it instead of throwing, and so does a literal null. Assigning straight to the field would wipe a good earlier value, so I parse into a local and assign only when it is not null. A null argument does throw and lands in the same catch. A valid object without a campaign still replaces the earlier one, since it describes a newer open. A test should pin down the good payload, the malformed and empty ones after a good one, and that conversionData is untouched throughout. The existing profile tests only take the instance's type, read an offerwall level and call CheckTallOfferwall(true), so they do not depend on this callback.

@@ -35,6 +35,12 @@
     /// </summary>
     public ConversionData conversionData = null;
 
+    /// <summary>
+    /// Attribution of the latest app open, kept apart from the install data in conversionData.
+    /// Stays null until an app-open payload parses successfully.
+    /// </summary>
+    public ConversionData openAttribution = null;
+
     public AppsFlyerManager() {
     }
 
@@ -129,6 +135,21 @@
     #region IAppsFlyerConversionData
     public void onAppOpenAttribution (string validateResult) {
         Debug.Log("AppsFlyerTrackerCallbacks:: got onAppOpenAttribution  = " + validateResult);
+
+        JsonSerializerSettings settings = new JsonSerializerSettings {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        // An unusable payload leaves any earlier openAttribution unchanged. Empty text parses to
+        // null without throwing, hence the extra check.
+        try {
+            ConversionData parsed = JsonConvert.DeserializeObject<ConversionData>(validateResult, settings);
+            if (parsed != null)
+                openAttribution = parsed;
+        }
+        catch (Exception exception) {
+            Debug.LogWarning("Couldn't parse the app-open attribution into an object: " + exception.Message);
+        }
     }
     #endregion
     #region IAppsFlyerConversionData
